Dropping the bulb onto a slot that already holds a bulb is not refused. The drag code only tests overlap, so a filled slot can take the bulb again: its animation restarts and the shared fit count rises a second time. The count can then reach 2 with one slot still empty, which ends the game early and blocks further grabs. If the bulb overlaps a filled first slot and the empty second one, the second slot is never chosen. A fit also leaves the bulb at its enlarged drag size, and the next grab then saves that enlarged size as the one to return to. Only empty slots should accept the bulb, each fit should count once, and a fitted bulb should go back to its normal size.

The item has two slots in otherObject. While it is held (detected is true), every frame tests the item's bounds against slot 0 and then, in an else branch, against slot 1. On a hit it triggers the slot's "start" animation, turns the slot's collider off, sets that slot's OnBulbAnim.isDone, plays audio when music is on, snaps the item back to initialPosition, sets animTime to 1, clears detected and isBulbClicked, and adds one to itemDoneCount. The count is shared. Grabs stop once it reaches 2, and OnBulbAnim treats itemDoneCount >= 2 as the end of the bulb step.

Nothing in either branch asks whether the slot is already filled. The only sign of a fill that the test could see is the disabled collider, and the test reads that collider's bounds anyway. I do not want correctness to depend on what a disabled Collider2D reports for its bounds. It may keep its last box, or it may report a degenerate box that can still meet the item's bounds. OnBulbAnim.isDone is the flag this file sets on every fit, so it is the clear signal that a slot is taken.

Here is one bad run under the present lines. Slot 0 is filled and itemDoneCount is 1. The player grabs the bulb again and crosses slot 0. If the intersect still succeeds, slot 0 gets "start" a second time, its audio plays again, and itemDoneCount becomes 2. Slot 1 is still empty, but the grab guard itemDoneCount < 2 now refuses every grab, and OnBulbAnim sees the count at 2. The step ends with one bulb missing. The same test order causes a second fault. If the bulb overlaps both a filled slot 0 and an empty slot 1, the first branch wins and the else branch for slot 1 never runs. The comment above the block says slot 0 wins an overlap, and that is only right while slot 0 is empty.

The second weakness is size. A grab stores initialScale and then sets the scale to (x, y, 1). Only the release branch puts initialScale back. A fit clears detected inside the same if(detected) block, and the release check below it runs only in that same frame. Unless the finger lifts in that exact frame, the scale stays at (x, y, 1) after the fit. Take a bulb at localScale (0.6, 0.6, 1) with the default x = y = 1. It grows to (1, 1, 1) on the grab. After a fit into slot 0 it stays at (1, 1, 1). The next grab then records initialScale as (1, 1, 1), and the original 0.6 is gone for good.

Both faults are about what a fit should do, so I fix them in one place. I move the fit into one private method, fitInto(GameObject slot), and have both slots go through it. It returns false and changes nothing when the slot's OnBulbAnim.isDone is already true or when the item does not touch the slot. Otherwise it does what the branches do today, also sets transform.localScale back to initialScale, and returns true. The call site becomes "if fitInto(slot 0) fails, try fitInto(slot 1)". Slot 0 still has priority when both slots are empty, and a filled slot 0 no longer hides an empty slot 1.

I thought about a smaller fix: add the isDone check to each existing condition and copy the scale line into both branches. That keeps two near-identical copies that have already drifted apart. The audio plays before the trigger in one and after it in the other, and their blank lines differ. Another copy of every rule would invite the next mismatch. I also thought about testing the collider's enabled flag instead of isDone. I do not choose it because isDone is the field the file itself sets for "this slot is done", and OnBulbAnim reads it too, so the drag and the slot use the same flag.

Inside the method the order of side effects stays the same for the slot's state: trigger, then collider off, then isDone, then audio. For slot 1 the audio used to start before the trigger. All of these calls happen in the same frame, so nobody can see the difference. The item's own state is also set as before: snap to initialPosition, animTime 1, detected false, isBulbClicked false, one increment of itemDoneCount. The single new effect on the item is the restored scale.

The release branch just after the fit block still runs in the frame of a fit if the touch ends then. It sets the scale to initialScale a second time, which does no harm, and sets goToInitial. Because animTime is 1, the ease at the bottom of Update stays idle, as it does today. I update the comment over the release branch and the one over the ease so they say that a fit has already put the item back at its home and its saved size.

Now the OnEnable case. It resets itemDoneCount to 0 but leaves the slots' isDone alone. If a scene turns this item back on while the slots keep isDone true, the new guard will refuse those slots. That is consistent, because their colliders are also still off from the earlier fits. Resetting the slots is OnBulbAnim's job, probably, and I leave it there. The class header comment needs to say that only empty slots accept the bulb and that a fit restores its size.

Callers keep the names they use: isBulbClicked and itemDoneCount stay public statics with the same meaning. A single fit into an empty slot still leaves itemDoneCount at 1, as the existing test expects. The only changes a caller would see are that a second drop onto a filled slot no longer counts, that a bulb overlapping a filled slot 0 and an empty slot 1 now fills slot 1, and that the bulb returns to its saved size after a fit.

A test should fill slot 0, then drag the bulb over slot 0 again and check that itemDoneCount stays at 1 and that the bulb can still be grabbed. A second test should fill slot 0, then drop the bulb where it overlaps both slots, and expect slot 1's isDone to be true and the count to be 2. A third should give the bulb a scale other than (x, y, 1), fit it without releasing, and check that localScale equals the value from before the grab.

@@ -1,6 +1,8 @@
 /*
- * Lets a bulb item be dragged onto either of two bulb slots. Each fit starts that slot's
- * animation, marks its OnBulbAnim done and raises the shared itemDoneCount. That count stops
+ * Lets a bulb item be dragged onto either of two bulb slots. Only a slot whose OnBulbAnim is
+ * not yet done accepts the item; each fit starts that slot's animation, marks its OnBulbAnim
+ * done, returns the item home at the size saved at the grab and raises the shared
+ * itemDoneCount once. That count stops
  * further grabs at 2 and lets OnBulbAnim set isBulbDone. isBulbClicked tells the slots to show
  * their arrows while the item is held.
  */
@@ -74,50 +76,16 @@
 				transform.position = new Vector3(Utility.getPositionVector2().x + offset.x , Utility.getPositionVector2().y + offset.y, transform.position.z);
 					
 					
-					// Slot 0 is tested first, so an item overlapping both slots fills only slot 0
-					// in that frame; setting detected false and snapping home end the drag, so one
-					// drop counts once.
-					if(GetComponent<Collider2D>().bounds.Intersects(otherObject[0].GetComponent<Collider2D>().bounds))
-					{
-						otherObject[0].GetComponent<Animator>().SetTrigger("start");
-						
-						otherObject[0].GetComponent<Collider2D>().enabled = false;
-						
-						transform.position = initialPosition;
-						otherObject[0].GetComponent<OnBulbAnim>().isDone = true;
-						if(AppController.isMusic)
-						otherObject[0].GetComponent<AudioSource>().Play();
-						
-						animTime = 1;
-						detected = false;
-						
-						isBulbClicked = false;
-						
-						itemDoneCount ++;
-					}
-					else if(GetComponent<Collider2D>().bounds.Intersects(otherObject[1].GetComponent<Collider2D>().bounds))
-					{
-					
-					
-						if( AppController.isMusic)
-						otherObject[1].GetComponent<AudioSource>().Play();
-					
-						otherObject[1].GetComponent<Animator>().SetTrigger("start");
-						otherObject[1].GetComponent<Collider2D>().enabled = false;
-						otherObject[1].GetComponent<OnBulbAnim>().isDone = true;
-						
-						transform.position = initialPosition;
-						animTime = 1;
-						detected = false;
-						
-						isBulbClicked = false;
-						itemDoneCount ++;
-							
-					}
+					// A filled slot is skipped, so an item overlapping a filled slot 0 and an
+					// empty slot 1 fills slot 1; of two empty slots, slot 0 is tested first and
+					// wins. A fit ends the drag, so one drop counts once.
+					if(!fitInto(otherObject[0]))
+						fitInto(otherObject[1]);
 					
 					
 					 
-				// Release restores the size saved at the grab and starts the ease home.
+				// Release restores the size saved at the grab and starts the ease home; after a
+				// fit in this frame the size is already restored and no ease follows.
 				if(Utility.getTouched_Phase2D(0) == TouchPhase.Ended || Utility.getTouched_Phase2D(0) == TouchPhase.Canceled)
 				{
 					detected = false;
@@ -132,8 +100,8 @@
 			
 			
 			
-			// The ease runs about 20 frames at 0.05 per frame; a fit sets animTime to 1, so no
-			// ease follows it.
+			// The ease runs about 20 frames at 0.05 per frame; a fit snaps the item home and
+			// sets animTime to 1, so no ease follows it.
 			if(!Utility.isTouched() && animTime <1 && goToInitial && !detected)
 			{
 				animTime +=0.05f;
@@ -141,4 +109,36 @@
 			}
 		
 	}
+	
+	/// <summary>
+	/// Fits the held item into slot when the slot is still empty and the item touches it.
+	/// Returns false and changes nothing when the slot's OnBulbAnim is already done or the
+	/// item does not touch it.
+	/// </summary>
+	bool fitInto(GameObject slot)
+	{
+		OnBulbAnim bulbAnim = slot.GetComponent<OnBulbAnim>();
+		if(bulbAnim.isDone)
+			return false;
+		
+		if(!GetComponent<Collider2D>().bounds.Intersects(slot.GetComponent<Collider2D>().bounds))
+			return false;
+		
+		slot.GetComponent<Animator>().SetTrigger("start");
+		slot.GetComponent<Collider2D>().enabled = false;
+		bulbAnim.isDone = true;
+		if(AppController.isMusic)
+			slot.GetComponent<AudioSource>().Play();
+		
+		// The fit ends the drag, so the item goes home at the size saved at the grab.
+		transform.position = initialPosition;
+		transform.localScale = initialScale;
+		animTime = 1;
+		detected = false;
+		
+		isBulbClicked = false;
+		
+		itemDoneCount ++;
+		return true;
+	}
 }
